When the player picks a mission while another one is running, the menu hides the chosen mission and shows the abort prompt. Confirming the abort only ends the running mission. The player then has to find and tap the mission they wanted again, and for a daily mission they have to go back to the daily list. After a confirmed abort, the mission the player picked should open straight away, with its daily state and panels set as if it had been opened normally. Dismissing the prompt should close it and forget that choice. The existing abort button should keep working as it does now.

Today `MissionTracker` has two outcomes. If no mission is running, it turns on `missionPanel`, shows the chosen mission and plays that mission's sound. If one is running, it turns on `missionPanel`, hides the chosen mission and shows `AbortPanel`. `AbortMission` then plays the button sound and calls `AbortMission()` on `MissionManager.instance.currentMission`. Nothing records which mission the player was trying to open, so once the abort goes through the choice is gone. The detour through the abort prompt costs the player a second trip through the menu.

The daily path loses the most. `DailyMissionTracker` sets `isDaily` and turns on the enabler's `MissionPanel` and `MissionSort` only when no mission is running. In the blocked case it just calls `MissionTracker`, so a daily mission blocked by a running one never gets its daily setup, even after the abort. The "no mission is running" condition is also written out twice, once in each tracker, and the two copies have to stay in step.

My plan is to remember the blocked choice on the component: the mission object, plus whether it came through the daily tracker. `MissionTracker` stores the mission and marks it non-daily in its else branch. `DailyMissionTracker` calls `MissionTracker` in its else branch as it does now, then marks the stored choice as daily. A new confirm handler plays the button sound, aborts the current mission and reads the stored choice, then clears it. If a mission was stored and the manager now reports that none is running, it hides `AbortPanel`, applies the daily setup if needed and opens the mission the normal way. A second new handler dismisses the prompt: it plays the button sound, hides `AbortPanel` and forgets the choice.

I could have changed the existing `AbortMission` to open the stored mission. But that handler is already wired and tested: a test calls `checker.AbortMission()` after the abort panel appears. I don't want that button to start opening panels and playing mission sounds. Leaving it as a plain abort also suits a button whose only job is to end the current run. The one change to it is that it clears the stored choice before aborting. That has no visible effect, and it keeps a stale choice from being opened later by the confirm handler.

To avoid three copies of the same logic, I pull four pieces into private helpers: the start condition, the "open mission" step (panel, mission object, mission sound, in the same order as today), the daily setup (`isDaily`, `MissionPanel`, `MissionSort`), and clearing the stored choice. Both trackers then use the same condition, and the confirm handler opens a mission exactly the way `MissionTracker` does. The success branch of `MissionTracker` also clears any stored choice, so choosing normally after a dismissed prompt cannot leave a choice waiting.

Example: a race mission is running and the player taps the daily "kf" mission. Today, `missionPanel` goes on, kf is hidden, `AbortPanel` goes on, and kf's `isDaily` stays false. Pressing the abort button ends the race and nothing else happens. With the new handler behind the confirm button, the race is aborted and `AbortPanel` is hidden. kf's enabler gets `isDaily = true` with `MissionPanel` and `MissionSort` on, kf becomes active and its sound plays. When no mission is running, both trackers do the same as before: for a non-daily race, `missionPanel` and the race are active and `AbortPanel` stays off, which the existing tests check.

Edge cases. The confirm handler relies on `MissionManager` clearing `IsCurrentlyOnAMission` and `currentMission` during the abort call. That is probably so, but it still has to be checked. If the manager defers the clear, the handler re-checks the condition, opens nothing, and leaves the choice cleared rather than half-opening a mission. A stored mission object that Unity has since destroyed compares equal to null, so the null check covers it. If the confirm handler runs with no current mission, it fails the same way `AbortMission` does today. I keep that behaviour rather than adding a guard that neither handler has now.

Sounds stay as they are: one button sound per press and a mission sound only when a mission actually opens. The header comment and the comments in both trackers need updating, since they describe the blocked path as ending at the abort prompt. The new handlers have to be hooked to the prompt's confirm and dismiss buttons in the scene. The existing abort button can stay or be rewired.

Tests should cover these cases. First, with a running mission, `MissionTracker` followed by the confirm handler leaves `AbortPanel` off and the chosen mission active. Second, `DailyMissionTracker` in the blocked case followed by confirm sets `isDaily` and turns on `MissionPanel` and `MissionSort`. Third, dismissing the prompt hides `AbortPanel`, and a later confirm opens nothing. Fourth, a plain `AbortMission` still leaves the chosen mission hidden.

@@ -1,6 +1,7 @@
 /*
  * Button handlers for the mission menu. MissionTracker opens the panel and shows the chosen
- * mission only when none is running; otherwise it shows the abort panel. The daily handlers set or
+ * mission only when none is running; otherwise it shows the abort panel and remembers the choice,
+ * which AbortAndStartPending opens once the running mission is aborted. The daily handlers set or
  * clear isDaily on the mission's MissionEnabler around that.
  */
 using UnityEngine;
@@ -10,24 +11,29 @@
     public GameObject missionPanel;
     public GameObject AbortPanel;
 
+    // Mission picked while another one was running; opened after a confirmed abort.
+    private GameObject pendingMission;
+    private bool pendingIsDaily;
+
     public void MissionTracker(GameObject mission)
     {
         SoundManager.instance.PlayButtonSound();
         // Requires both the running flag to be off and no current mission to be set.
-        if (!MissionManager.instance.IsCurrentlyOnAMission && (MissionManager.instance.currentMission == null))
+        if (CanStartMission())
         {
-            missionPanel.SetActive(true);
-            mission.SetActive(true);
-            SoundManager.instance.PlayMissionSound(mission.GetComponent<Mission>().missionEnabler.missionIndex);
+            ClearPending();
+            OpenMission(mission);
         }
         
         else
         {
             missionPanel.SetActive(true);
             // While another mission is active, the chosen mission is hidden and the abort prompt
-            // is shown instead.
+            // is shown instead. The choice is kept so a confirmed abort can open it.
             mission.SetActive(false);
             AbortPanel.SetActive(true);
+            pendingMission = mission;
+            pendingIsDaily = false;
         }
 
     }
@@ -35,25 +41,51 @@
     public void AbortMission()
     {
         SoundManager.instance.PlayButtonSound();
+        ClearPending();
         MissionManager.instance.currentMission.AbortMission();
+    }
+
+    public void AbortAndStartPending()
+    {
+        SoundManager.instance.PlayButtonSound();
+        MissionManager.instance.currentMission.AbortMission();
+        GameObject mission = pendingMission;
+        bool daily = pendingIsDaily;
+        ClearPending();
+        if (mission == null || !CanStartMission())
+        {
+            return;
+        }
+        AbortPanel.SetActive(false);
+        if (daily)
+        {
+            MarkDaily(mission);
+        }
+        OpenMission(mission);
+    }
+
+    public void CancelAbort()
+    {
+        SoundManager.instance.PlayButtonSound();
+        AbortPanel.SetActive(false);
+        ClearPending();
     }
 
 
     public void DailyMissionTracker(GameObject mission)
     {
-        // The daily flag and panels are set only when no mission is active; MissionTracker plays
-        // the button sound in both branches.
-        if (!MissionManager.instance.IsCurrentlyOnAMission && (MissionManager.instance.currentMission == null))
+        // The daily flag and panels are set only when no mission is active; otherwise the choice
+        // is remembered as daily so they are set once a confirmed abort opens it. MissionTracker
+        // plays the button sound in both branches.
+        if (CanStartMission())
         {
-            MissionEnabler missionEnabler = mission.GetComponent<Mission>().missionEnabler;
-            missionEnabler.isDaily = true;
-            missionEnabler.MissionPanel.SetActive(true);
-            missionEnabler.MissionSort.SetActive(true);
+            MarkDaily(mission);
             MissionTracker(mission);
         }
         else
         {
             MissionTracker(mission);
+            pendingIsDaily = true;
         }
     }
 
@@ -85,4 +117,30 @@
 		// mission's object.
 		MissionManager.instance.currentMission.GetComponent<Mission>().ExtendTime();
 	}
+
+    private bool CanStartMission()
+    {
+        return !MissionManager.instance.IsCurrentlyOnAMission && (MissionManager.instance.currentMission == null);
+    }
+
+    private void OpenMission(GameObject mission)
+    {
+        missionPanel.SetActive(true);
+        mission.SetActive(true);
+        SoundManager.instance.PlayMissionSound(mission.GetComponent<Mission>().missionEnabler.missionIndex);
+    }
+
+    private void MarkDaily(GameObject mission)
+    {
+        MissionEnabler missionEnabler = mission.GetComponent<Mission>().missionEnabler;
+        missionEnabler.isDaily = true;
+        missionEnabler.MissionPanel.SetActive(true);
+        missionEnabler.MissionSort.SetActive(true);
+    }
+
+    private void ClearPending()
+    {
+        pendingMission = null;
+        pendingIsDaily = false;
+    }
 }
